When a template drag-and-drop copy fails, the error text says only that adding nodes from the template library failed. It does not say which template node failed or under which parent. An empty selection surfaces as a bare index-out-of-range error. Both messages should tell the user what went wrong.

The public BatchInsertTreeNodeDragFromTemplate takes its starting parent from templateInfos[0].ParentID. With an empty list, that indexer throws ArgumentOutOfRangeException. The surrounding catch rolls back, raises errorEvent and rethrows, so the user gets a generic collection-index message that says nothing about templates. The recursive private overload throws new Exception("从模板库拖拽添加节点时出错！") when InsertTreeNode returns null. That message is the same for every node in the subtree, so a deep copy that fails halfway gives no clue which node broke it.

I want to keep the existing flow and only make the texts say more. For the empty list, I check templateInfos.Count inside the try, just before the indexer. It throws an ArgumentException naming the parameter, with the message 没有选择要添加的模板节点！. Because the throw stays inside the try, the rollback, the errorEvent call and the rethrow behave exactly as today. A check placed before Connection.Open would skip errorEvent, which callers probably count on. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches the new exception. Code that catches any Exception is unaffected too.

For the recursive failure, I keep the existing sentence as the prefix and append the template node's NodeName and the destination parent ID, both already in scope as info.NodeName and iToParentID. The exception type stays Exception, and the existing comment about a null result stopping the copy remains true.

As an example, with an empty list today the caller sees an index-out-of-range error. After the change it sees an ArgumentException saying no template node was selected, and errorEvent still fires once. Suppose template node 开工报告 fails to insert under new parent 101. Today the message is 从模板库拖拽添加节点时出错！. Afterwards it reads 从模板库拖拽添加节点时出错！节点“开工报告”未能添加到父节点 101 下。. A test should pin down three things for the empty list: it still throws, it raises errorEvent once, and the exception is an ArgumentException.

@@ -804,6 +804,12 @@
                 }
 
                 //找到源模板节点的父结点ID
+                // An empty selection is reported with a readable message instead of an index error.
+                // The throw stays inside the try, so the rollback and errorEvent still happen.
+                if (templateInfos.Count == 0)
+                {
+                    throw new ArgumentException("没有选择要添加的模板节点！", "templateInfos");
+                }
                 iFromParentID = templateInfos[0].ParentID;
 
                 //将选中的预归类模板节点添加到库中（资料树数据库使用自动增量，插入之前先在临时表中调整数据顺序）
@@ -863,7 +869,9 @@
                 }
                 else
                 {
-                    throw new Exception("从模板库拖拽添加节点时出错！");
+                    // The message names the template node and the destination parent so the user
+                    // can tell where in the subtree the copy stopped.
+                    throw new Exception(string.Format("从模板库拖拽添加节点时出错！节点“{0}”未能添加到父节点 {1} 下。", info.NodeName, iToParentID));
                 }
             }
         }
